How readily a paragraph merges an incoming line or blank into a line it already holds is the same for the whole program. The overlap ratio can only be changed for every paragraph at once. The shared `LineTolerance` value looks adjustable, but the merge test ignores it. Dense tables or loosely set text may need different limits from body text.

Let a caller choose both limits for a single paragraph when creating it, and refuse values that make no sense. Paragraphs created the usual way should keep merging as they do now, with `LineTolerance` actually honoured.

`Paragraph.Accept` decides in two stages whether a line or blank joins an existing line. It first compares the overlap ratio, in both directions, with the static `OverlapThreshold`. If either ratio reaches it, the method looks through the items for one whose location Y and bounds Y are both close to the new element's. The static constructor sets the threshold to 0.75 and `LineTolerance` to 1.5, so both limits seem to have a home at the top of the class.

Only one of them is used in the merge test. The bounds comparison passes a literal 1.5 to `Geometry.AreClose`, so assigning another value to `LineTolerance` has no effect there. The threshold is read properly, but being static it moves for every paragraph at once. Code that wants looser merging for one block would have to change the shared value and put it back afterwards, which is easy to get wrong.

I want the limits to belong to the paragraph, with the statics as defaults. Two nullable fields do that: an unset field falls through to the static at the moment of the test. Copying the statics into each instance at construction would be simpler, but it would change something subtle. Today a new `OverlapThreshold` reaches paragraphs that already exist, and falling through on each test keeps that true.

A second constructor suits this better than setters. Elements are merged as they arrive, so a limit changed halfway would leave one paragraph built under two rules, and nothing would go back over the earlier items. With readonly fields the rule is fixed before the first element comes in. The parameterless constructor stays as it is, so existing creation code is unaffected.

Some values should be refused. The threshold is compared with a ratio, so I accept 0 to 1 inclusive, and the tolerance must not be negative. I write both checks as a negated positive condition, because NaN fails every comparison and would otherwise slip through. An `ArgumentOutOfRangeException` carrying the parameter name is enough. A very large tolerance is allowed: it merely stops the bounds test from excluding anything.

Take a new line whose overlap ratio with the paragraph is 0.6 one way and 0.5 the other. Under the present lines neither reaches 0.75, so the line goes straight to `base.Accept` as a separate item. In a paragraph created with a threshold of 0.55, the 0.6 is enough and the search for a matching line begins. Now take an element that passes the overlap test and has the same location Y as an existing text line, with bounds Y of 102 against 100. The gap of 2 is measured against 1.5 today, so the item is presumably skipped. With a tolerance of 2.5 it should pass and the element joins that line. A paragraph made without arguments still compares against 0.75 and 1.5, and 1.5 is exact as a float, so widening it to double alters nothing.

Two limits of the option deserve a comment. The location Y comparison uses the two-argument `AreClose` with its own built-in closeness, and I leave that alone, so a generous tolerance cannot merge lines whose locations differ noticeably. Also, when a paragraph is handed to another, its items are passed one by one to the receiver's `Accept`. The receiver's limits therefore govern, and the nested paragraph's own are not carried over. That seems right to me, since the receiver owns the resulting lines.

Tests should pin the default outcome for both examples, the changed outcome with the custom limits, and the nested case where the two paragraphs carry different limits. They should also cover the accepted ends 0 and 1, and refusal of -0.1, 1.1 and NaN for the threshold and of a negative or NaN tolerance. One more should assign `LineTolerance` and see a default paragraph follow it. That last point is the one visible change for existing code: if anything elsewhere already assigns that static, the assignment starts to count, which still has to be checked.

@@ -18,11 +18,20 @@
 {
 	/// <summary>
 	/// Minimum overlap ratio, checked in both directions, for a line or blank to be tested for
-	/// merging into an existing line rather than added directly.
+	/// merging into an existing line rather than added directly. Applies to every paragraph that
+	/// was not given a threshold of its own.
 	/// </summary>
 	internal static float OverlapThreshold;
 
+	/// <summary>
+	/// How far apart the bounds Y of two elements may be for them to count as the same line.
+	/// Applies to every paragraph that was not given a tolerance of its own.
+	/// </summary>
 	internal static float LineTolerance;
+
+	private readonly float? overlapThreshold;
+
+	private readonly float? lineTolerance;
 
 	static Paragraph()
 	{
@@ -32,6 +41,34 @@
 
 	public Paragraph()
 	{
+	}
+
+	/// <summary>
+	/// Creates a paragraph that merges lines by its own limits instead of the shared ones.
+	/// </summary>
+	internal Paragraph(float overlapThreshold, float lineTolerance)
+	{
+		// The conditions are negated so that NaN is refused as well.
+		if (!(overlapThreshold >= 0f && overlapThreshold <= 1f))
+		{
+			throw new ArgumentOutOfRangeException("overlapThreshold");
+		}
+		if (!(lineTolerance >= 0f))
+		{
+			throw new ArgumentOutOfRangeException("lineTolerance");
+		}
+		this.overlapThreshold = overlapThreshold;
+		this.lineTolerance = lineTolerance;
+	}
+
+	private float EffectiveOverlapThreshold()
+	{
+		return overlapThreshold ?? OverlapThreshold;
+	}
+
+	private double EffectiveLineTolerance()
+	{
+		return lineTolerance ?? LineTolerance;
 	}
 
 	internal override void Draw(RenderContext context)
@@ -47,7 +84,8 @@
 		// ends up back here.
 		if (element is TextLine || element is BlankElement)
 		{
-			if (Geometry.OverlapRatio(element, this) >= OverlapThreshold || Geometry.OverlapRatio(this, element) >= OverlapThreshold)
+			float threshold = EffectiveOverlapThreshold();
+			if (Geometry.OverlapRatio(element, this) >= threshold || Geometry.OverlapRatio(this, element) >= threshold)
 			{
 				bool merged = false;
 				foreach (ContentItem item in this)
@@ -55,13 +93,13 @@
 					PointF location = item.Element().Location();
 					// An item counts as the same line only if both its location Y and its bounds Y
 					// are close to the new element's; a match that is not a TextLine is skipped
-					// and the search goes on.
+					// and the search goes on. The line tolerance governs the bounds check only.
 					if (!Geometry.AreClose(location.Y, element.Location().Y))
 					{
 						continue;
 					}
 					RectangleF bounds = item.Element().Bounds();
-					if (!Geometry.AreClose(bounds.Y, element.Bounds().Y, 1.5))
+					if (!Geometry.AreClose(bounds.Y, element.Bounds().Y, EffectiveLineTolerance()))
 					{
 						continue;
 					}
@@ -89,6 +127,7 @@
 		Paragraph paragraph = element as Paragraph;
 		if (paragraph != null)
 		{
+			// The items are merged by the limits of this paragraph, not by those of the nested one.
 			foreach (ContentItem item in paragraph)
 			{
 				Accept(item.Element());
